Connection and HostResource can only be changed as whole arrays. To give an item one more connection, or take one away, a caller has to handle a missing array, build a new one of the right size, copy the entries and assign it back. That is easy to get wrong, and a null entry slipped in this way only causes trouble when the view is written back.

Let callers add a single entry to either list, or remove one, directly on the view. Adding null should be refused at once, and removing should report whether anything was taken out. Existing property behaviour must stay as it is.

The view exposes Connection and HostResource as bare arrays with a getter and a setter over a private field. The header comment says it outright: between reading and writing back, callers change the item only through plain properties that do no checking. For a scalar value that is enough. For a list it means that the smallest useful change, one more entry or one fewer, is left entirely to the caller.

Take a view whose Connection is null and a caller who wants to attach one CimString, c. Today the getter returns null, so the caller must notice that, build a one-element array and assign it. If Connection already holds a and b, the caller must build a three-element array, copy two entries, put c at index 2 and assign. Anyone who reads Connection.Length without the null test gets a NullReferenceException. With the new members both cases are one call: the first leaves a one-element array holding c, the second leaves a, b, c in that order.

I want named operations on the view and not a different property type. Turning the arrays into a List would read nicely, but it would change the type of two public properties, and any caller that assigns an array or reads its Length today would have to change with it. OvfRASD derives from this class and so inherits both properties, which is one more reason to leave their signatures alone. Adding methods beside them keeps every current use compiling.

The comment on Connection says that the setter stores the caller's reference, so the array in the field may still be in someone else's hands. Two views could even have been given the same array. Both operations therefore put a new array in the field and never shift entries inside the old one. Array.Resize does exactly this when the length differs, and it also accepts a null reference, so the missing-array case needs only a count of 0. The price is that, after an add or a successful removal, the view no longer follows the array the caller assigned. That makes the present sentence about later changes showing up incomplete, so both property comments have to say until when it holds.

Null entries deserve a decision. The HostResource comment says that none of the elements may be null when the view is written back, and that the same handling applies to Connection. An add operation that accepts null would store a failure for later, far from the line that caused it. I throw ArgumentNullException before the field is touched, so a refused call leaves the list as it was. The setters stay unchecked: tightening them would alter what existing callers may assign, and nobody asks for that here.

For removal I have to choose what counts as a match. I cannot assume that CimString compares by its text, and Array.IndexOf would quietly depend on whether it overrides Equals. Each value also keeps its own XML attributes, according to the class comment as I understand it, so two entries with equal text are not necessarily interchangeable. I match by reference with Array.FindIndex: the caller picks an entry from the property and passes that same object. It is predictable and it cannot remove a lookalike. If the same instance stands in the list twice, only the first goes.

With Connection holding a, b, c, removing b finds index 1, allocates two slots, copies one entry before the gap and one after it, and leaves a, c with a result of true. Passing an object that is not in the list, or calling it while the array is null, returns false and leaves the field's reference alone. Passing null is not an error here: it finds a stray null entry if the caller assigned an array containing one, and otherwise returns false.

Removing the only entry leaves an empty array and not null, and I want that on purpose. The header comment says that each non-null property is written back, so null means not set. Collapsing an emptied list to null would turn "no connections" into "say nothing about connections", and a target that already has some would probably keep them. The remove comment for Connection should state this, since it is the least obvious outcome.

The logic is identical for both lists, so it belongs in two private static helpers that take the field by ref, with thin public methods on top. Array and ArgumentNullException come from System, which is already imported. The header comment also needs its closing sentence adjusted, because plain properties are no longer the only way to change the item. I should still check that OvfRASD declares no member with one of the new names.

Tests should pin the null start, the order after an add, and the null refusal with the list unchanged. They should also cover removal from the first, middle and last position, the false result for a stranger with equal text, and the empty array after the last removal. One more matters most: assign an array, add an entry, and assert that the assigned array still has its old length and contents. Each case should run against both Connection and HostResource, since a wrong ref argument in one wrapper would otherwise go unseen.

@@ -5,8 +5,9 @@
  * ConvertFromSchemaObject, copies the Connection and HostResource arrays element by element and
  * finally calls AfterUpdateFromServer. GetSchemaObject goes the other way: it creates a new schema
  * object and lets FillSchemaObject write each non-null property back through the wrapper's
- * GetSchemaObject. Between the two, callers change the item only through plain properties that do
- * no checking.
+ * GetSchemaObject. Between the two, callers change the item through plain properties that do no
+ * checking, or add and remove single Connection and HostResource entries with the methods next to
+ * those properties.
  */
 using System;
 using System.Xml;
@@ -190,6 +191,30 @@
          return schemaObject;
       }
 
+      // Adds the item at the end of a new array; the old array stays as it was, since a caller may
+      // still hold it.
+      private static void AddItem(ref CimString[] items, CimString item)
+      {
+         if (item == null)
+            throw new ArgumentNullException("item");
+         int count = (items == null) ? 0 : items.Length;
+         Array.Resize(ref items, count + 1);
+         items[count] = item;
+      }
+
+      // Takes out the first entry that is this very instance, again by way of a new array.
+      private static bool RemoveItem(ref CimString[] items, CimString item)
+      {
+         int index = (items == null) ? -1 : Array.FindIndex(items, x => object.ReferenceEquals(x, item));
+         if (index < 0)
+            return false;
+         CimString[] remaining = new CimString[items.Length - 1];
+         Array.Copy(items, 0, remaining, 0, index);
+         Array.Copy(items, index + 1, remaining, index, remaining.Length - index);
+         items = remaining;
+         return true;
+      }
+
       /// <summary>
       /// Every property below wraps a private field with no validation; null means not set, which
       /// FillSchemaObject skips, and PopulateFromSchemaObject overwrites the scalar fields on each
@@ -254,7 +279,8 @@
       private CimString[] _connection;
       /// <summary>
       /// The setter stores the array reference itself, so later changes to that array by the caller
-      /// show up in this view and in the next GetSchemaObject.
+      /// show up in this view and in the next GetSchemaObject, until AddConnection or
+      /// RemoveConnection puts a new array in its place.
       /// </summary>
       public CimString[] Connection
       {
@@ -262,6 +288,23 @@
          set { _connection = value; }
       }
 
+      /// <summary>
+      /// Adds one connection after the existing ones; null is refused with ArgumentNullException.
+      /// </summary>
+      public void AddConnection(CimString item)
+      {
+         AddItem(ref _connection, item);
+      }
+
+      /// <summary>
+      /// Removes the given instance and returns whether it was found; equal text is not enough.
+      /// Removing the last entry leaves an empty array, not null.
+      /// </summary>
+      public bool RemoveConnection(CimString item)
+      {
+         return RemoveItem(ref _connection, item);
+      }
+
       private CimConsumerVisibility _consumerVisibility;
       public CimConsumerVisibility ConsumerVisibility
       {
@@ -292,8 +335,9 @@
 
       private CimString[] _hostResource;
       /// <summary>
-      /// Handled as Connection is: the caller's array is stored as it is, and none of its elements
-      /// may be null when the view is written back.
+      /// Handled as Connection is: the caller's array is stored as it is, until AddHostResource or
+      /// RemoveHostResource replaces it, and none of its elements may be null when the view is
+      /// written back.
       /// </summary>
       public CimString[] HostResource
       {
@@ -301,6 +345,22 @@
          set { _hostResource = value; }
       }
 
+      /// <summary>
+      /// Adds one host resource under the same rules as AddConnection.
+      /// </summary>
+      public void AddHostResource(CimString item)
+      {
+         AddItem(ref _hostResource, item);
+      }
+
+      /// <summary>
+      /// Removes one host resource under the same rules as RemoveConnection.
+      /// </summary>
+      public bool RemoveHostResource(CimString item)
+      {
+         return RemoveItem(ref _hostResource, item);
+      }
+
       private CimString _instanceID;
       public CimString InstanceID
       {
